Every packet this class sends names its sender as subnet 254, device 254, device type 0xFFFE. Those values are fixed inside the frame builder, so a program cannot appear on the bus under an address of its own. That matters when several tools run on one network or when devices reply to or filter on the sender. The sender subnet ID, device ID and device type should be configurable per instance, from .NET code and from COM clients that cannot easily set properties. Packets from an unconfigured instance must stay byte for byte the same as today.

Send builds each frame in one collection expression. The frame holds the local IPv4 bytes, the fixed tag and the two 0xAA bytes, then the length byte. After the length byte come four literal bytes, 0xFE, 0xFE, 0xFF, 0xFE. Then the operation code, high byte first, then the target subnetID and deviceID, the payload, and two zero placeholders that the CRC loop fills in. The target has parameters on every public send method except the parameterless scans, which send to 255, 255. The sender has none, so every instance claims the same identity and only editing the source can change it.

The fix is to hold the sender identity on the instance: a subnet byte, a device byte and a 16-bit device type. I use ushort for the type. The frame has exactly two bytes for it, and a ushort cannot be out of range. The initial values are 0xFE, 0xFE and 0xFFFE, so Send puts FE FE FF FE at positions 17 to 20 exactly as it does now. The type is written the same way operateCode is: the high byte, then the byte cast. That keeps the style of the line and the byte order the literals encode.

Another option is to add source parameters to Send_LAN, Send_WAN and the scan methods. The class implements ICommunication and is exposed through COM, and existing callers call Send_LAN(1, 2, 0x31, ref addtional). Changing those signatures would break the interface and every caller, just to pass a value that rarely changes between calls. The identity belongs to the instance, like localIPAddress and macAddress, which are already plain settable properties. I follow that pattern.

COM clients built against the interface may not reach new class properties. So I also add one bool method, SetSourceAddress, that sets all three values in one call. Its device type parameter defaults to 0xFFFE. It takes an int so that late-bound clients, which usually pass 32-bit integers, can call it directly. Because of that it has to reject values outside 0 to 0xFFFF. It returns false in that case and leaves the previous identity untouched. It returns true otherwise, like the other bool-returning methods here. A device type of 0x10000 passed as an int would otherwise be cut down to 0 without any sign.

Only the bytes change, not the frame layout. The length byte is still 11 plus the payload length, since the sender still takes four bytes. The two-byte payload example in the existing comment still gives 13. The CRC loop runs over data[16..^2], which starts at the length byte and already covers positions 17 to 20. The checksum therefore includes the new values with no change to the loop, but it differs whenever the identity differs from the defaults. I widen the CRC comment to say so. I also add a line to the layout comment by the length byte naming the sender fields. The header comment gains a sentence about the identity and its defaults, because it describes what every packet starts with.

Take the test's call, Send_LAN(1, 2, 0x31, ref addtional), on a fresh instance. Positions 17 to 20 are FE FE FF FE today and stay FE FE FF FE. Positions 21 and 22 are 00 31, and 23 and 24 are 01 02. The whole array matches today's, CRC included. Now set SourceSubnetID to 1, SourceDeviceID to 0x0A and SourceDeviceType to 0x0203. The same call then gives 01 0A 02 03 at positions 17 to 20. The length byte and everything after position 20 stay the same except the last two CRC bytes. SetSourceAddress(1, 0x0A, 0x0203) gives the same frame, and SetSourceAddress(1, 0x0A, 70000) returns false and leaves the defaults.

Edge cases are few. Subnet or device 255 as the sender is allowed. The class already sends 255, 255 as a broadcast target and does not judge addresses, so refusing it on the sender side would be inconsistent. The identity is read once per Send, when the array is built. A change between two sends affects only the later packet. The SendDataCompleted event receives the final array, so handlers see the bytes that were actually sent, with whatever identity they carried.

Tests should first check that a default instance produces FE FE FF FE at positions 17 to 20 and the same CRC as before. Existing expectations, like the one hooked to SendDataCompleted, should keep passing unchanged. They should then set each property alone and check that exactly its bytes move, with the device type high byte first. They should check that the last two bytes equal a CRC recomputed over data[16..^2]. Finally they should check that SetSourceAddress returns false for -1 and 0x10000 and leaves the previous values.

Nothing outside the class needs to change for .NET callers. ICommunication could later list SetSourceAddress for early-bound COM use. I leave that interface alone here, because the class offers the method publicly either way.

@@ -1,7 +1,9 @@
 /*
  * Builds framed UDP packets from an address, an operation code and a payload, appends a CRC and
  * sends them on the socket for the chosen PortType. InitSocket for that type and localIPAddress
- * must be set first, since each packet begins with the address bytes.
+ * must be set first, since each packet begins with the address bytes. Every packet names this
+ * side as its sender by subnet ID, device ID and device type; these default to 254, 254 and
+ * 0xFFFE and can be changed through the Source properties or SetSourceAddress.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,19 @@
         readonly UdpClient[] sockets = new UdpClient[2];
         public string localIPAddress { get; set; }
         public string macAddress { get; set; }
+        /// <summary>
+        /// Subnet ID written into each packet as its sender; 0xFE unless set.
+        /// </summary>
+        public byte SourceSubnetID { get; set; } = 0xFE;
+        /// <summary>
+        /// Device ID written into each packet as its sender; 0xFE unless set.
+        /// </summary>
+        public byte SourceDeviceID { get; set; } = 0xFE;
+        /// <summary>
+        /// Device type written into each packet after the sender IDs, high byte first; 0xFFFE
+        /// unless set.
+        /// </summary>
+        public ushort SourceDeviceType { get; set; } = 0xFFFE;
 
         /// <summary>
         /// A negative index returns every IPv4 address; otherwise only the one at that position, or
@@ -41,6 +56,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the sender identity of every later packet in one call, for clients that cannot
+        /// reach the properties. A device type outside 0 to 0xFFFF returns false and keeps the
+        /// previous identity.
+        /// </summary>
+        public bool SetSourceAddress(byte subnetID, byte deviceID, int deviceType = 0xFFFE)
+        {
+            if (deviceType < 0 || deviceType > 0xFFFF)
+                return false;
+            SourceSubnetID = subnetID;
+            SourceDeviceID = deviceID;
+            SourceDeviceType = (ushort)deviceType;
+            return true;
+        }
+
         public bool Send_LAN(byte subnetID, byte deviceID, int operateCode, ref byte[] addtional) =>
             Send(PortType.LAN, subnetID, deviceID, operateCode, addtional);
         public bool Send_WAN(byte subnetID, byte deviceID, int operateCode, ref byte[] addtional) =>
@@ -53,12 +83,14 @@
         bool Send(PortType pt, byte subnetID, byte deviceID, int operateCode, byte[] addtional)
         {
             // The length byte counts itself through the CRC: two payload bytes give 11 + 2 = 13.
+            // The sender subnet, device and type follow it, then the operation code and target.
             byte[] data = [.. IPAddress.Parse(localIPAddress).GetAddressBytes(), .. "HDLMIRACLE"u8, 0xAA, 0xAA,
-                (byte)(11 + addtional.Length), 0xFE, 0xFE, 0xFF, 0xFE, (byte)(operateCode >> 8), (byte)operateCode,
+                (byte)(11 + addtional.Length), SourceSubnetID, SourceDeviceID, (byte)(SourceDeviceType >> 8),
+                (byte)SourceDeviceType, (byte)(operateCode >> 8), (byte)operateCode,
                 subnetID, deviceID, .. addtional, 0, 0];
             int crc = 0;
-            // For an IPv4 address, index 16 is the length byte, so the CRC covers it up to the two
-            // zero placeholders, taken high bit first.
+            // For an IPv4 address, index 16 is the length byte, so the CRC covers it and the sender
+            // fields up to the two zero placeholders, taken high bit first.
             foreach (byte b in data[16..^2])
                 for (int bit = 7; bit >= 0; bit--)
                     crc = (crc << 1 ^ ((crc >> 15 ^ b >> bit) & 1) * 0x1021) & 0xFFFF;
